Reopening the title screen does not always give a clean menu. If it is opened again while its setup window is up, the title goes back to the menu but the setup window is never closed. If it is opened again while the fade into the game is still running, the end of that fade hides the freshly opened title.

Opening the title should always show the plain menu with every child screen closed, whatever it was doing before. Showing and closing each sub-screen should also be handled consistently, so that a future sub-screen cannot be forgotten. Normal menu flow, sounds and texts stay the same.

The title is a small state machine, but nothing in it owns the step from one state to another. The confirm branch of the menu sets `state` and then shows the matching screen by hand, four times over. The way back is written again at each exit: the difficulty picker, the demo reminder, the load window, the setup window and the quit dialog each hide their own screen and then set `state` to MENU.

`open` is the one place that has to know about all of these screens at once, because it resets the title from any situation. Its comment promises to hide any leftover child windows so that every open starts clean. It hides `loadWnd` and `confirmWnd` and deactivates `goDifficult` and `goDemoReminder`, and that is four of the five. `systemWnd` is missing, although the SETUP branch shows that `systemWnd.show(false)` is how that window gets closed.

A concrete case makes the gap plain. Say the player has entered setup, so `state` is SETUP and `systemWnd` is open, and something calls `open` with NORMAL. Under the present lines `state` becomes MENU and `curMenu` becomes NEW_GAME, but nothing tells `systemWnd` to go away. The setup window stays up over a menu that now takes the input, and since `state` is no longer SETUP, the check of `systemWnd.bEnd` that would close it is not reached any more.

The second gap is in the fade. `beginStart` sets START and hands `onFadeOutStart` to the fade window, and that callback hides the title unconditionally. If `open` runs before the fade-out has finished, `state` is MENU again and the title is shown, and then the old callback arrives and calls `show(false)` on it. The result is a title that believes it is in its menu and is invisible. This assumes the fade window still delivers a callback it was given earlier, which is probably so but lives outside this class.

Neither situation is part of the ordinary path through the menu, but `open` is reachable from several directions: the main title command, the auto save command, the system window and the movie window all ask the game to go to the title. A reset that only works from some states is a trap for each of them, so I want `open` to hold its promise by construction.

The smallest repair is a fifth hide call in `open`. That fixes today's omission and leaves its cause alone: opening and closing of one screen would still be spread over three places, and the next sub-screen could be forgotten in the same way. I prefer to give every state one place where its screen is shown and one where it is closed, and to let everything else go through them.

So `changeState` closes what belongs to the old state, sets `state`, and opens what belongs to the new one. `enterState` and `leaveState` hold the per-state knowledge, each as a switch over `STATE`. Assigning `state` before entering keeps today's order, where the menu sets `state` first and opens the window afterwards, and where START is set before the fade begins. MENU needs nothing on either side, because the menu itself is always drawn behind the sub-screens.

`open` cannot simply call `changeState(STATE.MENU)`. That would close only the screen of the current state, and on the very first open `state` is already MENU while the difficulty and reminder objects may still be active as the prefab delivers them. The present code deactivates both regardless of state, and I need to keep that. Running `leaveState` for every value of `STATE` does it, and it also covers the setup window and any state that gains a case later. The enumeration costs a small allocation, which does not matter for something that happens once per open.

This means each case in `leaveState` must be harmless when its screen was never opened. For the load window, the confirm dialog and the two objects that is what `open` already relies on. For `systemWnd.show(false)` it is new, since the call now also happens before the window has ever been opened. It should be a plain hide, but it is worth checking that it has no side effect such as a sound.

For the fade I make the hide in `onFadeOutStart` conditional on `state` still being START. In the ordinary flow nothing changes `state` between the start of the fade and its callback, so the title is hidden as before. The fade back in has to stay unconditional: if the title was reopened halfway, the screen is still on its way to dark and somebody has to bring it back. With a reopen during the fade, today's callback leaves a hidden title in MENU. With the condition, `state` is MENU, the hide is skipped, and the fade-in reveals the menu.

On the menu side, confirm becomes a lookup from the focused entry to its state: NEW_GAME gives DIFFICULT, LOAD_GAME gives LOAD, SETUP gives SETUP and QUIT gives QUIT. The two enums share some names but not their numbering, so a cast would be wrong; LOAD_GAME is 1 in `MENU`, and 1 in `STATE` is DIFFICULT. For anything else the lookup gives MENU, which opens and closes nothing, and that matches the present chain of conditions falling through.

Two orderings shift slightly and deserve a look. When the load window ends, `bCancel` is read today after `loadWnd.hide()`; now it is read first, as the argument that picks MENU or START, and the hide follows. Reading it before the window is touched is the safer direction. When a difficulty is confirmed, `Game.theOne.difficult` is now assigned before the picker is deactivated rather than just after. Both happen in the same call, and the pick is still stored before the fade starts, which is the part that the comment there cares about.

Everything a caller can hold on to stays: `open` and `openDemoReiminder` keep their signatures, `state`, `curMenu` and `curDifficult` stay public, and no enum value changes. `beginStart` goes away, but it is private and its two uses become transitions to START. The comment at the top of the file should also say how the states are connected now, since it describes the machine for the next reader.

Tests should pin down the reset from every state: enter each sub-screen, call `open`, and check that `state` is MENU, `curMenu` is NEW_GAME and the child is no longer shown, with setup as the case that fails today. A second test should start a game, call `open` before the fade-out ends, let the fade finish, and expect the title still visible. The ordinary round trips, such as entering the picker and cancelling back to MENU, or cancelling the load window, should hold unchanged, as should an accepted load moving on to START.

@@ -2,9 +2,10 @@
  * Title screen run as a state machine in `work`. MENU moves a focus frame over four entries, and
  * confirm branches to the difficulty picker, the load window, the setup window or a quit dialog.
  * Each sub-state passes input to its child window every frame and returns to MENU when that child
- * ends or is cancelled. Picking a difficulty or loading a save enters START, which fades out,
- * hides the title and fades back in. `open` resets the state to MENU with NEW_GAME focused, while
- * the chosen difficulty carries over between opens.
+ * ends or is cancelled. `changeState` makes every such step: it closes the screen of the old state
+ * and opens the one of the new state. Picking a difficulty or loading a save enters START, which
+ * fades out, hides the title and fades back in. `open` closes the screens of all states and resets
+ * the state to MENU with NEW_GAME focused, while the chosen difficulty carries over between opens.
  */
 using UnityEngine;
 using Talribex.GUI;
@@ -87,11 +88,10 @@
         {
             toMainTitle = _toMainTitle;
             show(true);
-            // Hides any leftover child windows so every open starts clean in MENU.
-            loadWnd.hide();
-            confirmWnd.hide();
-            goDifficult.SetActive(false);
-            goDemoReminder.SetActive(false);
+            // Closes the screens of all states, not only of the current one, so every open starts
+            // clean in MENU. The first open also needs this for objects left active in the prefab.
+            foreach (STATE s in System.Enum.GetValues(typeof(STATE)))
+                leaveState(s);
             state = STATE.MENU;
             curMenu = MENU.NEW_GAME;
             updateMenu();
@@ -101,8 +101,7 @@
         public void openDemoReiminder()
         {
             open(TO_MAIN_TITLE.NORMAL);
-            goDemoReminder.SetActive(true);
-            state = STATE.DEMO_REMINDER;
+            changeState(STATE.DEMO_REMINDER);
         }
 
         void updateMenu()
@@ -113,17 +112,95 @@
             tmDifficult.text = Talribex.Text.TextTrans.Find(vDifficultName[(int)curDifficult]);
         }
 
-        void beginStart()
-        {
-            state = STATE.START;
-            // No branch in work handles START, so input is ignored from here on. onFadeOutStart is
-            // given as the fade-out callback.
-            GameUI.theOne.uiFadeWnd.beginFadeOut(FADE_TIME, onFadeOutStart);
+        /// <summary>
+        /// The state that confirming a menu entry leads to.
+        /// </summary>
+        static STATE getMenuState(MENU menu)
+        {
+            switch (menu)
+            {
+                case MENU.NEW_GAME:
+                    return STATE.DIFFICULT;
+                case MENU.LOAD_GAME:
+                    return STATE.LOAD;
+                case MENU.SETUP:
+                    return STATE.SETUP;
+                case MENU.QUIT:
+                    return STATE.QUIT;
+                default:
+                    return STATE.MENU;
+            }
+        }
+
+        void changeState(STATE next)
+        {
+            leaveState(state);
+            state = next;
+            enterState(next);
+        }
+
+        /// <summary>
+        /// Opens the screen of a state. A state that opens something here needs a case in
+        /// leaveState that closes it again. MENU has no screen of its own.
+        /// </summary>
+        void enterState(STATE s)
+        {
+            switch (s)
+            {
+                case STATE.DIFFICULT:
+                    goDifficult.SetActive(true);
+                    break;
+                case STATE.LOAD:
+                    loadWnd.open();
+                    break;
+                case STATE.SETUP:
+                    systemWnd.open(null);
+                    break;
+                case STATE.QUIT:
+                    confirmWnd.open("確定離開遊戲嗎？");
+                    break;
+                case STATE.DEMO_REMINDER:
+                    goDemoReminder.SetActive(true);
+                    break;
+                case STATE.START:
+                    // No branch in work handles START, so input is ignored from here on.
+                    // onFadeOutStart is given as the fade-out callback.
+                    GameUI.theOne.uiFadeWnd.beginFadeOut(FADE_TIME, onFadeOutStart);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen of a state. open calls this for every state, so each case must also
+        /// be safe when its screen is not showing.
+        /// </summary>
+        void leaveState(STATE s)
+        {
+            switch (s)
+            {
+                case STATE.DIFFICULT:
+                    goDifficult.SetActive(false);
+                    break;
+                case STATE.LOAD:
+                    loadWnd.hide();
+                    break;
+                case STATE.SETUP:
+                    systemWnd.show(false);
+                    break;
+                case STATE.QUIT:
+                    confirmWnd.hide();
+                    break;
+                case STATE.DEMO_REMINDER:
+                    goDemoReminder.SetActive(false);
+                    break;
+            }
         }
 
         void onFadeOutStart()
         {
-            show(false);
+            // The title may have been opened again during the fade; then it has to stay visible.
+            if (state == STATE.START)
+                show(false);
             GameUI.theOne.uiFadeWnd.beginFadeIn(FADE_TIME);
         }
 
@@ -145,26 +222,7 @@
             else if (keyMan.isPressConfirm())
             {
                 GameUI.PlaySound(GameUI.SOUND.ENTER);
-                if (curMenu == MENU.NEW_GAME)
-                {
-                    state = STATE.DIFFICULT;
-                    goDifficult.SetActive(true);
-                }
-                else if (curMenu == MENU.LOAD_GAME)
-                {
-                    state = STATE.LOAD;
-                    loadWnd.open();
-                }
-                else if (curMenu == MENU.SETUP)
-                {
-                    state = STATE.SETUP;
-                    systemWnd.open(null);
-                }
-                else if (curMenu == MENU.QUIT)
-                {
-                    state = STATE.QUIT;
-                    confirmWnd.open("確定離開遊戲嗎？");
-                }
+                changeState(getMenuState(curMenu));
             }
         }
 
@@ -173,8 +231,7 @@
             if (keyMan.isPressCancel())
             {
                 GameUI.PlaySound(GameUI.SOUND.CANCEL);
-                goDifficult.SetActive(false);
-                state = STATE.MENU;
+                changeState(STATE.MENU);
             }
             else if (keyMan.isBufferMenuLeft() && curDifficult > Game.DIFFICULT.EASY)
             {
@@ -191,10 +248,9 @@
             else if (keyMan.isPressConfirm())
             {
                 GameUI.PlaySound(GameUI.SOUND.SELECT_DIFFICULT);
-                goDifficult.SetActive(false);
                 // The pick is stored on the game before the fade starts.
                 Game.theOne.difficult = curDifficult;
-                beginStart();
+                changeState(STATE.START);
             }
         }
 
@@ -214,8 +270,7 @@
             {
                 if (keyMan.isPressConfirm() || keyMan.isPressCancel())
                 {
-                    goDemoReminder.SetActive(false);
-                    state = STATE.MENU;
+                    changeState(STATE.MENU);
                 }
             }
             else if (state == STATE.LOAD)
@@ -225,11 +280,7 @@
                 // loaded and the title fades away.
                 if (loadWnd.isEnd())
                 {
-                    loadWnd.hide();
-                    if (loadWnd.bCancel)
-                        state = STATE.MENU;
-                    else
-                        beginStart();
+                    changeState(loadWnd.bCancel ? STATE.MENU : STATE.START);
                 }
             }
             else if (state == STATE.SETUP)
@@ -237,8 +288,7 @@
                 systemWnd.work(info);
                 if (systemWnd.bEnd)
                 {
-                    systemWnd.show(false);
-                    state = STATE.MENU;
+                    changeState(STATE.MENU);
                 }
             }
             else if (state == STATE.QUIT)
@@ -252,8 +302,7 @@
                 }
                 else if (confirmWnd.result == ConfirmWnd.RESULT.CANCEL)
                 {
-                    confirmWnd.hide();
-                    state = STATE.MENU;
+                    changeState(STATE.MENU);
                 }
             }
         }
